When a slow load finishes, the loader hands over to the requested scenes on the first update after it has drawn a single frame as the only active scene. Before that frame, the backdrop is still fading and the exiting scenes show through. So the "loading" text is only guaranteed one frame on a fully black screen, and when the previous scenes exit quickly it just flickers. Slow loads should keep the text readable on the black backdrop for a short minimum time. The hand-over must still happen exactly once, and only while the loader is active and alone. Fast loads stay unchanged.

Today the loader tells every scene to exit, adds itself, and then waits. In Draw it sets otherScenesAreGone once its SceneState is SceneState.Active and Engine.SceneCount is 1. On the next Update it calls Engine.RemoveScene(this) and adds every non-null scene from scenesToLoad with its own PlayerIndex. The comment in Draw explains why the flag is set there: Update acts on it only after a frame has been drawn with the loader as the sole active scene. For a slow load that frame shows the loading text on the black backdrop.

The gap is in how long that state lasts. Before the loader becomes Active, its backdrop colour follows TransitionPosition, so the scenes that are exiting still show through. Once it is Active and alone, exactly one Draw happens before the next Update hands over. For a slow load the text therefore gets one guaranteed frame on clean black. After that, the screen freezes on that frame while the new content loads, which can be long or very short. When the earlier scenes finish exiting quickly and the load is quick too, the player sees the text flash. The slow case is the one every caller uses, since all of them pass true.

What I want is a hold. Once the loader has drawn itself as the sole active scene, a slow load keeps going for at least a fixed amount of game time before it hands over. I pick half a second and keep it in a static readonly TimeSpan next to the fields, since it is a tuning value and not per-load state. The time collects in a new timeAlone field from gameTime.ElapsedGameTime in each Update where the flag is set. When timeAlone is no longer below the minimum, the hand-over runs. Fast loads skip the hold entirely, because they show no text and there is nothing to read.

I considered a longer TransitionOnTime for slow loads instead. That stretches the fade, not the time on black, and it slows down the case where the previous scenes take a while to exit anyway. Counting frames instead of time would tie the hold to the frame rate. Measuring from when the loader is alone is the only point that fits the problem.

The hold opens a window that does not exist now. At present, nothing can happen between the flag being set and the hand-over, because the hand-over comes on the very next Update. With a half-second hold, something else can happen. Another call to Load could come in, for example from a test harness or a second menu action. That call runs ExitScene on this loader and adds a new loader. The old loader would still have otherScenesAreGone set and would later hand over its own scenes next to the new loader's. A scene could also be added on top of the loader during the hold.

I close that window in two ways. Draw now clears the flag and resets timeAlone whenever the loader is not both Active and alone, so the hold restarts if anything else appears. Update also checks SceneState == SceneState.Active before handing over, which covers a Load call made earlier in the same frame. ExitScene probably moves the scene out of Active right away, but that still has to be checked. On top of that, a handOverIsDone flag makes the removal and the scene adds run at most once per loader, whatever the engine does with a scene that is being removed.

To keep Update readable, the removal and the adding move into a private HandOver method. It sets handOverIsDone first and then does exactly what the current block does, in the same order. It keeps the comment that null entries are skipped and uses the same PlayerIndex. End and its GC.Collect stay as they are: the collection still happens when the loader is removed, before the loaded scenes run.

Here is an example at the usual fixed step of 166667 ticks per frame. Today, a slow load hands over on the first Update after the flag is set. With the change, that Update brings timeAlone to 166667 ticks. After the thirtieth such Update it reaches 5,000,010 ticks, which is not below the 5,000,000 ticks of half a second. The thirty-first Update hands over, and the frame drawn just before it still shows the text. For a fast load, the first Update after the flag hands over, as it does now. Now take a case where a dialog is added ten frames into the hold. The next Draw sees SceneCount above 1, so it clears the flag and sets timeAlone back to zero. Nothing is handed over until the loader is alone again.

One edge case is a GameTime whose ElapsedGameTime is zero. A slow load would then never finish holding. A real game loop always advances time. The test harness probably steps a real game and waits while the top scene is an active LoadingScene, so it should simply run for about half a second of game time longer. That is worth confirming. The caller-facing change is therefore only the later hand-over for slow loads; the Load signature and the scenes that get added stay the same.

I also update the class summary and the comment in Begin so they mention the hold, and I add a doc comment on Load saying what loadingIsSlow now means. The comment in Draw gains a sentence about clearing the flag. I leave the backdrop line in Update untouched.

A test should check four things. A slow load keeps a LoadingScene as the only scene for at least half a second of game time after it becomes Active. A fast load hands over on the first Update after a Draw in which the loader was alone and active. A second Load during the hold leaves only the second set of scenes. Each requested scene is added exactly once.

@@ -11,12 +11,21 @@
 {
     /// <summary>
     /// Shown while every other scene exits. Once it is the only scene left, it removes itself and
-    /// adds the requested scenes.
+    /// adds the requested scenes. For slow loads, the loading text is first held on the black
+    /// backdrop for a short minimum time, so that it can be read before the hand-over.
     /// </summary>
     class LoadingScene : Scene
     {
+        /// <summary>
+        /// The least game time a slow load keeps its loading text on screen after the loader has
+        /// become the only active scene.
+        /// </summary>
+        private static readonly TimeSpan MinimumTextTime = TimeSpan.FromSeconds(0.5);
+
         private bool loadingIsSlow;
         private bool otherScenesAreGone;
+        private bool handOverIsDone;
+        private TimeSpan timeAlone;
         private Scene[] scenesToLoad;
         private Sprite loadingText;
 
@@ -29,6 +38,11 @@
             TransitionOffTime = TimeSpan.FromSeconds(1);
         }
 
+        /// <summary>
+        /// Exits every current scene and adds the requested scenes once they are gone. When
+        /// loadingIsSlow is true, loading text is shown and held for at least MinimumTextTime
+        /// after the loader is alone; otherwise the hand-over happens as soon as it is alone.
+        /// </summary>
         public static void Load(PlayerIndex? controllingPlayer, bool loadingIsSlow, params Scene[] scenesToLoad)
         {
             // Every current scene is told to exit before the loader is added.
@@ -47,7 +61,8 @@
 
             MainCamera.Compositor.ClearColor = Color.Transparent;
 
-            // The loading text appears only for slow loads.
+            // The loading text appears only for slow loads, and only slow loads wait for it to be
+            // read before handing over.
             if (loadingIsSlow)
             {
                 loadingText = new Sprite(AeternumGame.GlobalContent.Load<Texture2D>(@"Textures\Hud\titles"))
@@ -77,17 +92,36 @@
             // The black backdrop follows the transition: clear at position 0 and fully black at 1.
             MainCamera.Compositor.ClearColor = Color.Black * (1f - TransitionPosition);
 
-            if (otherScenesAreGone)
+            if (otherScenesAreGone && !handOverIsDone && SceneState == SceneState.Active)
             {
-                Engine.RemoveScene(this);
+                // A slow load holds its text once it has the screen to itself, so that a load
+                // whose previous scenes exit quickly does not flash it for a single frame.
+                if (loadingIsSlow && timeAlone < MinimumTextTime)
+                {
+                    timeAlone += gameTime.ElapsedGameTime;
+                }
+                else
+                {
+                    HandOver();
+                }
+            }
+        }
 
-                foreach (Scene scene in scenesToLoad)
+        /// <summary>
+        /// Removes the loader and adds the requested scenes. Runs at most once per loader.
+        /// </summary>
+        private void HandOver()
+        {
+            handOverIsDone = true;
+
+            Engine.RemoveScene(this);
+
+            foreach (Scene scene in scenesToLoad)
+            {
+                // Null entries in scenesToLoad are skipped.
+                if (scene != null)
                 {
-                    // Null entries in scenesToLoad are skipped.
-                    if (scene != null)
-                    {
-                        Engine.AddScene(scene, PlayerIndex);
-                    }
+                    Engine.AddScene(scene, PlayerIndex);
                 }
             }
         }
@@ -95,10 +129,16 @@
         public override void Draw()
         {
             // This flag is set from Draw, so Update acts on it only after a frame has been drawn
-            // with the loader as the sole active scene.
+            // with the loader as the sole active scene. It is cleared again whenever the loader
+            // stops being alone or active, which also restarts the hold for the loading text.
             if (SceneState == SceneState.Active && Engine.SceneCount == 1)
             {
                 otherScenesAreGone = true;
+            }
+            else
+            {
+                otherScenesAreGone = false;
+                timeAlone = TimeSpan.Zero;
             }
 
             base.Draw();
